Reading a dependency path tree costs far more than its size warrants. Every subtree is loaded again at each level above it, so a deep chain of dependencies is copied over and over before the result is ready. Writing also inspects the properties of every node, although only the children end up in the JSON. Reading should load the incoming JSON once and writing should deal with the children alone, so that large scans stay cheap. The JSON form, the trees read from it and the errors for malformed input must stay as they are.

ReadJson begins with JObject.Load, which already pulls the complete tree, all levels included, into memory. It then calls ToObject for each property value, and as the comment there says, that call comes back through this same converter. The nested ReadJson therefore runs JObject.Load again, this time over a subtree that is already a loaded JObject, and builds a second copy of it. Its children are copied a third time one level further down. The cause of the waste is that recursion goes through the serializer, when what it needs is the object already in hand.

Take a root with one child that itself has one leaf child, three nodes in a chain. Today the root load creates three JObjects, the child's load creates two more and the leaf's load one more, six in total. A chain of 60 nodes comes to 1830 objects, because the count follows n(n+1)/2. With one load and a walk over the result, the two chains need 3 and 60. A flat tree gains less: a root with 100 leaves drops from 201 objects to 101. Deep transitive chains are where it matters, and a dependency scan probably produces those.

I keep JObject.Load at the top and move the walk into a private recursive method that takes a loaded JObject. The obvious alternative is to read tokens straight from the JsonReader and skip JObject altogether. That saves the remaining copy, but it changes behaviour at the edges: JObject.Load settles an exactly repeated property name by keeping the last value, whereas a token loop would try to add the same key twice. Handing the current serializer to ToObject would not help either, since each level would still be loaded afresh.

Malformed input needs care, because the nested load is also what rejects a child value that is not an object. With a valid Guid as the name and null or 5 as the value, the nested JObject.Load throws a JsonReaderException today. A plain cast to JObject would turn the number into an InvalidCastException, and null, which arrives as a JValue, would fail the same way. So the walk uses the value directly when it is a JObject and otherwise passes its reader to JObject.Load, which raises the same kind of exception from the same call. That path does no work for valid input.

Order matters too. At present Guid.Parse on the name runs before the value is converted, and a child is added only once its own subtree is complete. I keep that sequence, so input with several faults still fails on the same one first. Two different spellings of one Guid still reach Children.Add twice, which probably throws as it does now. I also drop the ToList call, because nothing alters the JObject while its properties are enumerated.

On the writing side, WriteJson calls GetProperties for each node and skips Children, and the comment above the loop states that nothing else is declared, so the loop yields no output. If a property were added to DependencyPath, the loop would write a name that Guid.Parse then refuses on reading. Removing it leaves today's JSON unchanged, so a root with a single leaf still becomes one Guid-named property holding an empty object. A later property would be left out instead of producing JSON that cannot be read back; anyone adding one has to extend both directions deliberately.

I leave the handing of each child to the serializer on the write side alone. That step builds no copy of the subtree, and it lets the serializer apply its own handling to each child, such as its check for self-referencing loops. A hand-written recursion would lose that for no comparable gain. Once the reflection loop and ToList are gone, the System.Linq and System.Reflection imports serve no purpose and can go as well. The converter is attached through a JsonConverter attribute by type, so its name and its public methods must not move.

Tests should pin a round trip of a tree at least three levels deep with siblings, and an empty object giving a node without children. They should check that a name that is not a Guid throws FormatException at the root and at a nested level, and that null, a number and an array as a child value each throw JsonReaderException. An exactly repeated name should keep its last subtree. For writing, comparing the exact JSON text of a small tree is enough.

@@ -1,13 +1,12 @@
 /*
  * Converts a DependencyPath tree to and from nested JSON objects. Each property name is a child's
- * Guid, each value is that child's subtree, and an empty object is a leaf.
+ * Guid, each value is that child's subtree, and an empty object is a leaf. Reading loads the JSON
+ * once and builds every node from that one loaded tree; writing emits the children only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
-using System.Reflection;
 
 namespace Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan
 {
@@ -17,18 +16,29 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Load JObject from stream
+            // Load the whole tree from the stream, once for all levels
             var jObject = JObject.Load(reader);
 
-            // Create target object based on JObject
+            return BuildPath(jObject, objectType);
+        }
+
+        /// <summary>
+        /// Builds the node for an already loaded object and, recursively, its whole subtree.
+        /// </summary>
+        private DependencyPath BuildPath(JObject node, Type objectType)
+        {
             var target = Create(objectType);
 
-            // Populate the object
-            foreach (var value in jObject.Properties().ToList())
+            foreach (var property in node.Properties())
             {
-                // Guid.Parse throws on a name that is not a Guid. ToObject goes back through this
-                // converter by way of the type's attribute, so the whole tree is read recursively.
-                target.Children.Add(Guid.Parse(value.Name),value.Value.ToObject<DependencyPath>());
+                // Guid.Parse throws on a name that is not a Guid.
+                var key = Guid.Parse(property.Name);
+
+                // A child that is an object is used as it stands. For anything else, null included,
+                // Load throws the JsonReaderException that reports the unexpected token.
+                var child = property.Value as JObject ?? JObject.Load(property.Value.CreateReader());
+
+                target.Children.Add(key, BuildPath(child, typeof(DependencyPath)));
             }
 
             return target;
@@ -37,19 +47,8 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            // DependencyPath declares only Children, which is skipped, so this loop writes
-            // nothing; an added property would be written under its own name and then fed to
-            // Guid.Parse on reading.
-            foreach (var t in value.GetType().GetProperties())
-            {
-                if (t.Name == nameof(DependencyPath.Children))
-                {
-                    continue;
-                }
-                writer.WritePropertyName(t.Name);
-                var val = t.GetValue(value);
-                serializer.Serialize(writer,val);
-            }
+            // Only the children are written. Every property name in the JSON has to be a Guid, so
+            // any other member of DependencyPath would need its own handling here and in BuildPath.
             
             var children = ((DependencyPath) value).Children;
 
